The start-and-scan tests leave several everyday behaviours unchecked. Only the very first start is tested, so nothing shows that a later start actually reads the settings file it wrote, rather than falling back to defaults every time. The folder-option checks only ever widen the scan, so nothing shows that returning to the start-up option shrinks the list again. The filter checks cover only `*.txt` and a missing folder. A second pattern, or one that matches nothing in an existing folder, is never tried. These cases should be pinned down so regressions in settings loading, list clearing and filtering are caught.

The first test starts the form once in a fresh program folder. It checks that the settings file now exists, that the fallback message is logged and that the destination combo offers "(New)". That proves the file gets written. It does not prove it is ever read back. If loading were broken, every start would log "Could not read settings file, falling back to defaults." and no test would notice, because the only start we make is the one where the fallback is expected.

I want a separate fact that starts the form once in a new folder and disposes it. It then starts a second time against the same folder. The comment in the first test already says the file exists by the time start returns, so on the second start the fallback text should be absent from logText. I keep the first test untouched, since its comment and checks stay true. Before starting again I also assert the file exists, so a failure points at reading rather than writing.

In the scan test, the option combo moves from the default to "Include Folders" and then to "Recurse Folders". Each step adds entries. A scan that appended to the list instead of replacing it would pass the Include step, since the assertions there are Contains and DoesNotContain. It would fail only at the Recurse step's exact set, and even then for a misleading reason. So right after the Include check I restore the start-up option and rescan. Then I assert the exact set {big, small} and that folder + "\\sub" is gone.

I do not know the display text of the default option, and I do not want to guess it. So I capture folderOption.SelectedItem right after start, before anything changes it. The first scan in the test already shows that this default yields only the top-level files.

With the present sequence, after "Include Folders" the list holds big.bin, small.txt and the sub folder. Under the new step, selecting the captured default and calling selectDir(folder) must give exactly {big, small}. If rows from the previous scan leaked through, the sub entry would still be there and the set comparison would fail.

I place this restore before the switch to "Recurse Folders", not after it. The later comment says Recurse Folders is still selected when the `*.txt` pattern is applied, and that check deliberately runs under recursion. Restoring afterwards would make the comment false and quietly weaken the check.

For filtering, I add two more getFiles calls after the `*.txt` case, still under Recurse Folders. First, folder + "\\*.bin" should list only big, which shows the filter is not hard-wired to one extension. Second, folder + "\\*.none" should leave column(form, 0) empty. The folder exists, so nothing about "does not exist." should appear in the log. That second check must run before the missing-folder case, which is the one that legitimately logs that text. Putting it right after the `*.bin` check, ahead of the missing-folder case, guarantees the log has no such line yet.

Nothing outside this test class changes. I only call helpers the file already uses: newFolder, start, logText, get, column, plus selectDir and getFiles on the form, and Assert.Empty and Assert.DoesNotContain from xUnit.

@@ -24,6 +24,22 @@
         }
 
         [Fact]
+        public void laterStartReadsTheSettingsFileWithoutFallingBack()
+        {
+            string programFolder = newFolder();
+            start(programFolder).Dispose();
+            string settingsFile = Path.Combine(programFolder, "moveQueue_settings.ini");
+            Assert.True(File.Exists(settingsFile));
+
+            // Once the first start has written the settings file, the next start finds it and
+            // has no reason to fall back.
+            moveQueue form = start(programFolder);
+            Assert.DoesNotContain("Could not read settings file, falling back to defaults.", logText(form));
+            Assert.True(File.Exists(settingsFile));
+            form.Dispose();
+        }
+
+        [Fact]
         public void scanListsFilesWithTheFolderOptionAndFilter()
         {
             string folder = newFolder();
@@ -32,6 +48,8 @@
             string inner = makeFile(folder, "sub/inner.txt", 5);
             moveQueue form = start(newFolder());
             ComboBox folderOption = get<ComboBox>(form, "subDirComboBox");
+            // Whatever a fresh start selects is the top-level-only option used by the first scan.
+            object topLevelOnly = folderOption.SelectedItem;
 
             form.selectDir(folder);
             Assert.Equal(new HashSet<string> { big, small }, new HashSet<string>(column(form, 0)));
@@ -46,6 +64,13 @@
             Assert.Contains(folder + "\\sub", column(form, 0));
             Assert.DoesNotContain(inner, column(form, 0));
 
+            // Going back to the start-up option drops the folder entry again instead of keeping
+            // rows from the previous scan.
+            folderOption.SelectedItem = topLevelOnly;
+            form.selectDir(folder);
+            Assert.Equal(new HashSet<string> { big, small }, new HashSet<string>(column(form, 0)));
+            Assert.DoesNotContain(folder + "\\sub", column(form, 0));
+
             folderOption.SelectedItem = "Recurse Folders";
             form.selectDir(folder);
             Assert.Equal(new HashSet<string> { big, inner, small }, new HashSet<string>(column(form, 0)));
@@ -56,6 +81,17 @@
             form.getFiles();
             Assert.Equal(new[] { small }, column(form, 0));
 
+            get<TextBox>(form, "directoryText").Text = folder + "\\*.bin";
+            form.getFiles();
+            Assert.Equal(new[] { big }, column(form, 0));
+
+            get<TextBox>(form, "directoryText").Text = folder + "\\*.none";
+            form.getFiles();
+            // A pattern that matches nothing in an existing folder empties the list without
+            // being reported as a missing directory.
+            Assert.Empty(column(form, 0));
+            Assert.DoesNotContain("does not exist.", logText(form));
+
             get<TextBox>(form, "directoryText").Text = folder + "\\missing\\*.txt";
             form.getFiles();
             // A missing folder is reported in the log rather than thrown.
